The two array conversions for CredentialsGroupUsers, one in each direction, each spell out the same null check, allocation and index loop by hand. Only the element conversion differs, so that bookkeeping has to be read and kept in step twice. Make both shorter and free of the repeated loop, while callers keep getting exactly the same results for null, empty and populated arrays.

The array overloads of ToServices84 and FromServices84 have the same body. Each returns null for a null source, allocates a result array with source.Length slots, walks an index from 0 up to the length, stores the converted element at the same index, and returns the result. The only things that vary are the element type and the direction of the single-item call. Everything else is mechanical copying that says nothing about credentials groups, and a change to one loop has to be remembered in the other.

Array.ConvertAll already does this job: it takes an array and a per-element conversion, allocates an output array of the same length and fills it in order. Using it leaves each overload with just the two facts that matter, namely that null maps to null and which item conversion applies. I considered a private generic helper inside the class that holds the loop and takes a delegate, but that would only rebuild what the framework offers. A LINQ Select followed by ToArray would also work, yet it goes through an enumerable to get back to an array and probably needs another import. ConvertAll fits arrays directly and runs eagerly, as the loops do.

The null check has to stay. Array.ConvertAll throws ArgumentNullException when given a null array, whereas both methods return null today, so a conditional expression keeps that case in front of the call. I pass a lambda rather than the method name, because ToServices84 and FromServices84 are overloaded for single items and arrays, and a bare method group makes type inference harder to follow and may not resolve on older compilers. With item typed from the source array, the lambda binds to the same single-item extension the loop calls now.

Take a source array holding one group and then a null entry. The present loop in ToServices84 allocates two slots, puts the converted group at index 0 and the result of converting null, which the comment there gives as null, at index 1. The new expression calls the same conversion on the same two entries in the same order and gives an equal two-element array. For an empty array the loop body never runs and a zero-length array comes back; ConvertAll also returns a zero-length array. For null, both forms return null. If an item conversion throws, the exception still passes straight through to the caller, since neither form catches anything.

Signatures and return types stay as they are, so callers need no change. The comments about length, order and null entries still describe the behaviour, so I fold them into one short remark above each return instead of tying them to loop lines that no longer exist. A test should pin down, in both directions, that null gives null, that empty gives a non-null empty array, and that a mixed array keeps its length, its order and the position of its null entry.

@@ -64,21 +64,11 @@
 		/// <returns>The converted Services84.CredentialsGroupUsers[] object.</returns>
 		public static CredentialsGroupUsers[] ToServices84(this CRM.Services.CredentialsGroupUsers[] source)
         {
-			// A null array stays null and an empty array stays empty.
-			if (source == null)
-			{
-				return null;
-			}
-
-			// The result has the same length and order as the source.
-			var result = new CredentialsGroupUsers[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// A null entry converts to null at the same index.
-				result[i] = source[i].ToServices84();
-			}
-
-			return result;
+			// A null array stays null and an empty array stays empty. Otherwise the result has the
+			// same length and order as the source, with null entries kept at the same index.
+			return source == null
+				? null
+				: Array.ConvertAll(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -88,20 +78,11 @@
         /// <returns>The converted CRM.Services.CredentialsGroupUsers[] object.</returns>
 		public static CRM.Services.CredentialsGroupUsers[] FromServices84(this CredentialsGroupUsers[] source)
         {
-            // Null input returns null, and empty input returns empty.
-            if (source == null)
-            {
-                return null;
-            }
-
-			var result = new CRM.Services.CredentialsGroupUsers[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// Null entries pass through unchanged in position.
-				result[i] = source[i].FromServices84();
-			}
-
-			return result;
+			// Null input returns null, and empty input returns empty.
+			// Null entries pass through unchanged in position.
+			return source == null
+				? null
+				: Array.ConvertAll(source, item => item.FromServices84());
         }
     }
 }
